Car thumbnails are fragile when something goes wrong. If a car cannot be built, because its model is missing or an appearance index is out of range, the garage stays hidden, the half-finished car may stay in the scene, and every thumbnail queued after it never appears. Even a successful capture leaves the render camera and the active render texture pointing at a released texture. All three ways of producing a thumbnail should clean up equally well, still report the failure, carry on with the queue, and skip requests whose image has been destroyed. Successful thumbnails should look as they do now.

The same capture is written out three times: once for MultiPlayerCarData, once for CarData, and once inside getCarTextureCoroutine. Each hides garageCarContainer, instantiates a prefab under carContainer, sets up its CarController, renders renderCam into a temporary RenderTexture, reads the pixels back, destroys the car and shows the garage again. The cleanup sits at the bottom as ordinary statements, so it only happens when everything above it succeeds.

Several steps above it can throw. Instantiate throws if no prefab was found for the model name, and the indexing into allBodyColors, allBodyDecals and tires throws if an index does not fit. Since the garage is hidden first, any of these leaves it hidden. If the failure comes after Instantiate, the car also stays active under carContainer with whatever it had received so far.

Take a MultiPlayerCarData with BodyColorID 12 when allBodyColors holds 10 entries. Today getCarTexture hides the garage, instantiates the car, switches its lights off, and throws at SetBodyColor. The caller gets the exception, the garage is gone from the scene, and an unpainted car is left behind. With the new shape the caller gets the same exception, but by then the car has been deactivated and handed to Destroy and the garage is active again.

The queue suffers more. The coroutine sets renderQueueIsProcess to true and takes renderQueue[0], and only the last few statements remove that request and either start the next coroutine or clear the flag. An exception in between ends the coroutine with the bad request still at the head and the flag still true. From then on getCarTextureAsync only adds to the list, because it believes a chain is running.

With three requests A, B and C where B's model does not load, A gets its texture, B throws in Instantiate, and C waits forever, as does anything queued later. What I want is A done, B reported as an exception and dropped, C done, and the flag false at the end. So advancing the queue has to happen however the request finishes.

I put the shared sequence into one method, captureCar, which takes the prefab, the depth of the buffer and a delegate that sets up the controller. Its body is a try with a finally that removes the car, if there is one, and reactivates the garage. Wrapping each of the three copies in its own try and finally would also work, but then the cleanup would exist three times and the next correction would have to be made in all of them. The copies already differ in small ways, which shows how easily that goes wrong.

The delegate is there because the two data types describe appearance differently. MultiPlayerCarData carries plain IDs, while the CarData version first assigns controller.carData and then reads the indices back through it. I keep that order, because CarController probably relies on its carData once it is assigned. Passing three indices into the shared method would read them earlier than today for no real gain. The two dressCar overloads therefore keep their own setter calls, and only the mechanics are shared.

One difference has to survive on purpose: the multiplayer overload asks for a 24-bit depth buffer and the other two for 16. Moving them all to one value might change how overlapping surfaces come out, so depthBits is a parameter and each path passes what it uses now. Another difference does go away. The multiplayer version switched lights and mirrors off before resetting the local position and rotation, and now the transform comes first, as in the CarData version. Both happen before the render, so the picture should not depend on it.

The second gap is in the success path. After the pixels are read, the code calls ReleaseTemporary while renderCam.targetTexture and RenderTexture.active still refer to that texture. It goes back to a shared pool, and a later GetTemporary may hand it to someone else while the camera still targets it. The new renderThumbnail remembers both values beforehand and puts them back before releasing the texture. I restore the earlier values rather than writing null, so a target set up in the scene survives.

That restoration needs one check. If renderCam is an enabled camera in the scene, putting a null target back means it draws to the screen again straight after the capture. It would already be doing so before the first capture, so it is probably disabled and only driven through Render, but the scene setup should be looked at. I do not put a second try and finally around the rendering itself, because the failures I can name all come from placing and dressing the car, before the camera is touched.

In the coroutine I wrap the load, both yields and the capture in a try whose finally removes the request and moves on. C# allows yield inside a try that has only a finally, but not inside one with a catch, which settles the form. It also means the exception is not swallowed: it still leaves the coroutine as it does today. Because the code already starts a fresh coroutine for every request, the finally can start the next one even while the current one is failing, which a single long loop could not do without catching.

While a request waits for its prefab, the RawImage it belongs to may be destroyed, for instance when a list is rebuilt. Today the car is still instantiated and rendered, and then the texture is assigned to a dead component, which probably throws and stalls the queue as described. Checking the image after the yields, just before the capture, avoids that work and the unowned texture. Checking when the request is queued would not help, since the image is normally alive at that moment.

For callers the contract stays put. MultiplayerConnection, RaceMenuManager and ShowRoomManager all call the synchronous overloads and use the returned texture directly; the signatures are the same, every call still returns a new Texture2D, and failures still surface as exceptions. getCarTextureCoroutine stays public under its name. Two comments do need care: the one on renderQueue says a request is removed only after its texture has been assigned, which stops being true for failed and skipped requests, and the coroutine's summary should say that a failure moves the queue along.

A test should pin down the failing cases first. With an index beyond the list, getCarTexture must throw, garageCarContainer must be active afterwards, and no active car may remain under carContainer. After a successful call, renderCam.targetTexture and RenderTexture.active must equal their earlier values. For the queue, a bad request between two good ones must leave both good images with textures, and a later request must still be served. A request whose image is destroyed while loading must produce no capture and must not hold up the one behind it.

@@ -3,9 +3,9 @@
  * model from Resources under carContainer, turns off lights and mirrors, and applies body color,
  * decal and tires. It then renders renderCam into a temporary RenderTexture, copies it into a new
  * Texture2D and destroys the instance. garageCarContainer is hidden for the capture and shown
- * again afterwards. The two getCarTexture overloads do this within one call. getCarTextureAsync
- * queues requests and works through them one at a time in a coroutine, assigning each result to
- * its RawImage.
+ * again afterwards, also when the car cannot be built. The two getCarTexture overloads do this
+ * within one call. getCarTextureAsync queues requests and works through them one at a time in a
+ * coroutine, assigning each result to its RawImage. All three go through captureCar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public GameObject garageCarContainer;
     public Camera renderCam;
     /// <summary>
-    /// Pending requests in arrival order; the head is removed only after its texture has been
-    /// assigned.
+    /// Pending requests in arrival order; the head is removed once its texture has been assigned,
+    /// or once it has failed or been skipped.
     /// </summary>
     List<RenderQueue> renderQueue;
     /// <summary>
@@ -66,12 +66,82 @@
     /// </summary>
     public Texture2D getCarTexture(MultiPlayerCarData carData)
     {
-        garageCarContainer.SetActive (false);
-
-        GameObject carObject = loadCar(carData.CarModel, carData);
-
-        RenderTexture orthoRenderTexture = RenderTexture.GetTemporary(pixelX, pixelY, 24, RenderTextureFormat.ARGB32);
-        Texture2D finalTexture = new Texture2D(pixelX, pixelY, TextureFormat.ARGB32, false);
+        GameObject prefab = Resources.Load<GameObject>("Cars/" + carData.CarModel);
+        return captureCar(prefab, 24, controller => dressCar(controller, carData));
+    }
+    /// <summary>
+    /// The capture sequence behind every path. The instance is removed and the garage shown again
+    /// even if placing or dressing the car throws; the exception still reaches the caller.
+    /// </summary>
+    Texture2D captureCar(GameObject prefab, int depthBits, System.Action<CarController> dress)
+    {
+        GameObject carObject = null;
+        garageCarContainer.SetActive(false);
+        try
+        {
+            carObject = placeCar(prefab);
+            dress(carObject.GetComponent<CarController>());
+            return renderThumbnail(depthBits);
+        }
+        finally
+        {
+            if (carObject != null)
+            {
+                // Destroy only takes effect later in the frame, so deactivating first keeps this
+                // car out of any render made before then.
+                carObject.SetActive(false);
+                Destroy(carObject);
+            }
+            garageCarContainer.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Only the first child of carContainer is hidden.
+    /// </summary>
+    GameObject placeCar(GameObject prefab)
+    {
+        if (carContainer.childCount > 0)
+        {
+            carContainer.GetChild(0).gameObject.SetActive(false);
+        }
+        GameObject carObject = Instantiate(prefab, carContainer);
+        carObject.transform.localPosition = Vector3.zero;
+        carObject.transform.localRotation = Quaternion.identity;
+
+        return carObject;
+    }
+    /// <summary>
+    /// Appearance comes directly from the IDs in carData, which index the AllCarsController lists.
+    /// </summary>
+    void dressCar(CarController controller, MultiPlayerCarData carData)
+    {
+        controller.SetStopLights(false);
+        controller.SetLights(false);
+        controller.SetMirrors(false);
+
+        controller.SetBodyColor(AllCarsController.instance.allBodyColors[carData.BodyColorID]);
+        controller.SetBodyDecal(AllCarsController.instance.allBodyDecals[carData.BodyDecalID]);
+        controller.SetTires(AllCarsController.instance.tires[carData.TireID]);
+    }
+    /// <summary>
+    /// Same capture sequence as the multiplayer overload, driven by the saved appearance of a
+    /// CarData.
+    /// </summary>
+    public Texture2D getCarTexture(CarData carData)
+    {
+        GameObject prefab = Resources.Load<GameObject>("Cars/" + carData.model);
+        return captureCar(prefab, 16, controller => dressCar(controller, carData));
+    }
+    /// <summary>
+    /// Renders what renderCam sees into a new Texture2D and leaves the camera target and the active
+    /// render texture as they were.
+    /// </summary>
+    Texture2D renderThumbnail(int depthBits)
+    {
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture previousTarget = renderCam.targetTexture;
+
+        RenderTexture orthoRenderTexture = RenderTexture.GetTemporary(pixelX, pixelY, depthBits, RenderTextureFormat.ARGB32);
         // ReadPixels copies from RenderTexture.active, so the temporary texture must be active
         // before the copy.
         RenderTexture.active = orthoRenderTexture;
@@ -80,60 +150,6 @@
         // Clears to fully transparent black, so pixels the car does not cover stay with alpha 0 in
         // the thumbnail.
         GL.Clear(true, true, new Color(0f, 0f, 0f, 0f), 0f);
-
-        renderCam.Render();
-
-        finalTexture.ReadPixels(new Rect(0, 0, orthoRenderTexture.width, orthoRenderTexture.height), 0, 0);
-        finalTexture.Apply();
-
-        RenderTexture.ReleaseTemporary(orthoRenderTexture);
-        // Destroy only takes effect later in the frame, so deactivating first keeps this car out
-        // of any render made before then.
-        carObject.SetActive(false);
-        Destroy(carObject);
-        garageCarContainer.SetActive(true);
-
-        return finalTexture;
-    }
-    /// <summary>
-    /// Only the first child of carContainer is hidden. Appearance comes directly from the IDs in
-    /// carData, which index the AllCarsController lists.
-    /// </summary>
-    GameObject loadCar(string carModel, MultiPlayerCarData carData)
-    {
-        if (carContainer.childCount > 0)
-        {
-            carContainer.GetChild(0).gameObject.SetActive(false);
-        }
-        GameObject carObject = Instantiate(Resources.Load<GameObject>("Cars/" + carModel), carContainer);
-        CarController controller = carObject.GetComponent<CarController>();
-        controller.SetStopLights(false);
-        controller.SetLights(false);
-        controller.SetMirrors(false);
-        carObject.transform.localPosition = Vector3.zero;
-        carObject.transform.localRotation = Quaternion.identity;
-
-        controller.SetBodyColor(AllCarsController.instance.allBodyColors[carData.BodyColorID]);
-        controller.SetBodyDecal(AllCarsController.instance.allBodyDecals[carData.BodyDecalID]);
-        controller.SetTires(AllCarsController.instance.tires[carData.TireID]);
-
-        return carObject;
-    }
-    /// <summary>
-    /// Same capture sequence as the multiplayer overload, driven by the saved appearance of a
-    /// CarData.
-    /// </summary>
-    public Texture2D getCarTexture(CarData carData)
-    {
-        garageCarContainer.SetActive (false);
-
-        GameObject carObject = loadCar(carData);
-
-        RenderTexture orthoRenderTexture = RenderTexture.GetTemporary(pixelX, pixelY, 16, RenderTextureFormat.ARGB32);
-        RenderTexture.active = orthoRenderTexture;
-        renderCam.targetTexture = orthoRenderTexture;
-
-        GL.Clear(true, true, new Color(0f, 0f, 0f, 0f), 0f);
         
         renderCam.Render();
 
@@ -141,10 +157,11 @@
         finalTexture.ReadPixels(new Rect(0, 0, orthoRenderTexture.width, orthoRenderTexture.height), 0, 0);
         finalTexture.Apply();
 
+        // Restored before the release, so nothing still points at a texture that is back in the
+        // pool.
+        renderCam.targetTexture = previousTarget;
+        RenderTexture.active = previousActive;
         RenderTexture.ReleaseTemporary(orthoRenderTexture);
-        carObject.SetActive(false);
-        Destroy(carObject);
-        garageCarContainer.SetActive(true);
 
         return finalTexture;
     }
@@ -152,16 +169,8 @@
     /// carData is assigned to the controller before appearance is applied. Each setting goes back
     /// through the lists via the stored entry's index.
     /// </summary>
-    GameObject loadCar(CarData carData)
-    {
-        if (carContainer.childCount > 0)
-        {
-            carContainer.GetChild(0).gameObject.SetActive(false);
-        }
-        GameObject carObject = Instantiate(Resources.Load<GameObject>("Cars/" + carData.model), carContainer);
-        carObject.transform.localPosition = Vector3.zero;
-        carObject.transform.localRotation = Quaternion.identity;
-        CarController controller = carObject.GetComponent<CarController>();
+    void dressCar(CarController controller, CarData carData)
+    {
         controller.carData = carData;
         controller.SetStopLights(false);
         controller.SetLights(false);
@@ -170,8 +179,6 @@
         controller.SetBodyColor(AllCarsController.instance.allBodyColors[controller.carData.currentBodyColor.index]);
         controller.SetBodyDecal(AllCarsController.instance.allBodyDecals[controller.carData.currentBodyDecal.index]);
         controller.SetTires(AllCarsController.instance.tires[controller.carData.currentTire.index]);
-
-        return carObject;
     }
 
     /// <summary>
@@ -192,7 +199,7 @@
 
     /// <summary>
     /// Processes the head request and then starts a fresh coroutine for the next one; the flag
-    /// stays true until the queue is empty.
+    /// stays true until the queue is empty. A request that fails is dropped and the next one starts.
     /// </summary>
     public IEnumerator getCarTextureCoroutine()
     {
@@ -202,63 +209,34 @@
             // second request in the same frame already sees the flag.
             renderQueueIsProcess = true;
             RenderQueue newRender = renderQueue[0];
-            ResourceRequest request = Resources.LoadAsync<GameObject>("Cars/" + newRender.carData.model);
-            // Wait until the asset is fully loaded
-            yield return request;
-            yield return new WaitForEndOfFrame();
-
-
-            garageCarContainer.SetActive(false);
-
-            // Your game object is ready 
-            if (carContainer.childCount > 0)
+            try
             {
-                carContainer.GetChild(0).gameObject.SetActive(false);
-            }
-            GameObject carGO = Instantiate(request.asset as GameObject, carContainer);
-            carGO.transform.localPosition = Vector3.zero;
-            carGO.transform.localRotation = Quaternion.identity;
-
-            CarController carController = carGO.GetComponent<CarController>();
-            carController.carData = newRender.carData;
-            carController.SetStopLights(false);
-            carController.SetLights(false);
-            carController.SetMirrors(false);
-
-            carController.SetBodyColor(AllCarsController.instance.allBodyColors[carController.carData.currentBodyColor.index]);
-            carController.SetBodyDecal(AllCarsController.instance.allBodyDecals[carController.carData.currentBodyDecal.index]);
-            carController.SetTires(AllCarsController.instance.tires[carController.carData.currentTire.index]);
-
-            RenderTexture orthoRenderTexture = RenderTexture.GetTemporary(pixelX, pixelY, 16, RenderTextureFormat.ARGB32);
-            RenderTexture.active = orthoRenderTexture;
-            renderCam.targetTexture = orthoRenderTexture;
-
-            GL.Clear(true, true, new Color(0f, 0f, 0f, 0f), 0f);
-
-            renderCam.Render();
-
-            Texture2D finalTexture = new Texture2D(pixelX, pixelY, TextureFormat.ARGB32, false);
-            finalTexture.ReadPixels(new Rect(0, 0, orthoRenderTexture.width, orthoRenderTexture.height), 0, 0);
-            finalTexture.Apply();
-
-            RenderTexture.ReleaseTemporary(orthoRenderTexture);
-            carGO.SetActive(false);
-            Destroy(carGO);
-            garageCarContainer.SetActive(true);
-
-            newRender.image.texture = finalTexture;
-
-            // Removed only after the image is assigned, so requests added during the loading
-            // yields wait behind this one.
-            renderQueue.Remove(newRender);
-
-            if (renderQueue.Count > 0)
+                ResourceRequest request = Resources.LoadAsync<GameObject>("Cars/" + newRender.carData.model);
+                // Wait until the asset is fully loaded
+                yield return request;
+                yield return new WaitForEndOfFrame();
+
+                // The image may have been destroyed during the yields; then there is nothing to
+                // render for.
+                if (newRender.image != null)
+                {
+                    newRender.image.texture = captureCar(request.asset as GameObject, 16, controller => dressCar(controller, newRender.carData));
+                }
+            }
+            finally
             {
-                StartCoroutine(getCarTextureCoroutine());
-            }
-            else 
-            {
-                renderQueueIsProcess = false;
+                // Removed only here, so requests added during the loading yields wait behind this
+                // one. Also runs after a failure, so one bad car does not hold up the rest.
+                renderQueue.Remove(newRender);
+
+                if (renderQueue.Count > 0)
+                {
+                    StartCoroutine(getCarTextureCoroutine());
+                }
+                else
+                {
+                    renderQueueIsProcess = false;
+                }
             }
 
         }
